Choosing an entry in the settings menu decides whether its tab is already open by comparing tab titles with text repeated in the menu handling. That text often differs from the menu label and must match, character for character, the title each screen carries. If a title is reworded, or two screens share one, a click can open the same screen twice or fail to open it at all. Each menu entry should open its own screen at most once, whatever the title says. Labels, titles, tab order and when data is reloaded should stay as they are.

AddTabItemHandle turns a menu label into a tab. In every case that opens a screen, it searches _storeWorkSpaces for an entry whose DisPlayName equals a literal. If there is none, it adds the view model held in a field, points tabitem at it and calls Refresh. Otherwise it only points tabitem at the field. Both branches end with the same tabitem, so the search really answers one question: is this particular view model already in the collection?

The cause of the weakness is that this question is asked indirectly. The code holds the exact object it means to show, yet it checks for it through a display string. Many of the literals are not even the label: "房型设置" looks for "房型维护", "正常入住" looks for "入住标准", and "积分规则" looks for "积分|升级规则". Each of those strings has to agree with a title that is probably set inside another class, and nothing in the compiler enforces the agreement.

The comment above the method already admits what happens when they disagree: every click adds the same instance again and hooks its RequestClose once more. So the failure grows with use. A harmless rewording of a title, made by someone with no reason to open this class, turns a menu entry into a way of stacking up copies of one tab.

Take "积分规则" as an example, and suppose _accruleViewModel carries the title "积分规则" instead of "积分|升级规则". Under the present lines the first click finds nothing and adds it. The second click compares "积分规则" with "积分|升级规则", finds nothing again, and adds the same object a second time, refreshing it once more. Under the new lines the second click finds the object itself in the collection, adds nothing, and hands the same view model back for selection. One tab, one refresh.

The opposite mistake is quieter. Suppose _accruleViewModel is open and titled "升级规则", and the user chooses "升级规则". The present lines find a tab with that title, take the else branch and set tabitem to _promotionruleVm, which was never added. Selecting an object that is not in the collection cannot bring up its screen, so the entry does nothing useful until the other tab closes. With a check on the object, _promotionruleVm is found to be absent, so it is added, refreshed and selected.

I want one helper, OpenFeatureTab, that takes the view model, adds it if that instance is not in the collection, refreshes it only in that situation, and returns it. Each case then becomes a single assignment to tabitem. The fourteen copies of the same branch collapse into one place, and the literals that had to match titles disappear from the cases that open a screen.

A smaller fix would be to correct individual literals wherever a title turns out to differ. I reject that because it repairs today's spelling and keeps the dependency. Gathering the strings into constants has the same flaw, since the titles would still be free to change elsewhere. Comparing against the DisPlayName of the field itself, rather than a literal, handles rewording but still confuses two screens that happen to share a title. Identity is what the code means, so identity is what it should test.

I also consider replacing the switch with a table from label to view model. It would be shorter, but the table would have to be filled after the fields are, and the entries that only show a message would need a second kind of value. Keeping the switch leaves each label visibly next to the screen it opens, and keeps those message entries out of this work.

The refresh call needs some thought. Today Refresh is called on each field through its concrete type. The base class may not declare Refresh at all, and that would have to be checked before relying on it, so the helper takes the refresh as an Action. I pass a lambda rather than a method group, because a lambda also accepts a Refresh that returns a value or has optional parameters. The same call therefore binds exactly as it does now.

For the check itself I use Any with ReferenceEquals. Contains would read a little shorter, but it goes through Equals, and I would rather state outright that only the same object counts. Any also keeps the query a LINQ call like the present FirstOrDefault, so calling the method before the collection exists still fails with the same kind of exception. The comment at the top says the method must run only after StoreWorkSpaces is read, and I leave that rule alone.

The order of effects matters to anything watching the collection. At present the view model is added first and refreshed afterwards, and an already open tab is selected without reloading. The helper keeps both: Add, then refresh, both inside the not-found branch. Setting tabitem after the refresh rather than just before it makes no difference, because it is a local variable, and an exception from Refresh would leave the method either way.

Closing and reopening also has to keep working. The comment at the top says the RequestClose handler disposes the tab and removes it from the collection. Once removed, the instance is absent, so choosing the entry again adds the same object and refreshes it, just as a title search that found nothing does. What a disposed view model does when refreshed is a separate matter, and I do not touch it.

Several comments describe the title comparison and would become false. The summary at the top says a view model is added if no tab with its display name exists, the method summary explains the fixed strings and their danger, and the notes above "房型设置" and "积分规则" describe which literal is compared. All of these have to describe the instance check or go. For callers nothing moves: the navigation view model resolves AllSettingVm from the container by name, and neither the constructor nor any public member changes.

A test should first read StoreWorkSpaces, then send each label that opens a screen twice and assert that its view model appears exactly once and is the current item. The telling cases set a title that differs from the old literal, and give two open view models the same title; both fail under the present lines. It is also worth pinning that the second choice does not refresh again, and that a tab closed through RequestClose comes back once, refreshed, when its label is chosen again.

@@ -3,7 +3,7 @@
  * StoreWorkSpaces builds that collection, resolves each feature view model from the Unity
  * container by name, and opens the hotel info tab. AddTabItemHandle uses the collection and those
  * fields directly, so it must run only after that read. A command passes a menu label to
- * AddTabItemHandle, which adds the matching view model if no tab with its display name exists,
+ * AddTabItemHandle, which adds the matching view model if that instance has no open tab yet,
  * refreshes it, and makes it the current item of the collection's default view. Adding or removing
  * a tab hooks or unhooks its RequestClose, whose handler disposes the tab and removes it.
  */
@@ -89,11 +89,25 @@
         }
 
         /// <summary>
-        /// Maps a menu label to a tab. It looks for an open tab whose DisPlayName equals a fixed
-        /// string, which is not always the label itself. For example, "房型设置" looks for "房型维护"; if
-        /// none is found, _roomtypeVm is added and refreshed, otherwise it is only selected. The
-        /// fixed string must equal the DisPlayName the view model actually carries. If it does not,
-        /// every click adds the same instance again and hooks its RequestClose once more. A label
+        /// Opens the tab of one feature view model unless it is already open, and returns that view
+        /// model so the caller can select it. The check is on the instance, not on its DisPlayName,
+        /// so titles may change or coincide without a tab being opened twice or missed. The refresh
+        /// runs only when the tab is added.
+        /// </summary>
+        private BaseViewModel OpenFeatureTab(BaseViewModel tab, Action refresh)
+        {
+            if (!_storeWorkSpaces.Any(s => ReferenceEquals(s, tab)))
+            {
+                _storeWorkSpaces.Add(tab);
+                refresh();
+            }
+            return tab;
+        }
+
+        /// <summary>
+        /// Maps a menu label to a tab. Each case that opens a screen names its view model directly
+        /// and leaves it to OpenFeatureTab to add it or find it open. For example, "房型设置" opens
+        /// _roomtypeVm, whatever title that view model carries. A label
         /// that matches no case changes nothing but the selection.
         /// </summary>
         public void AddTabItemHandle(string str)
@@ -110,31 +124,12 @@
 
                         // Refresh runs only when the tab is first added; choosing an already open
                         // tab just selects it without reloading its data.
-                        if (_storeWorkSpaces.FirstOrDefault(s => s.DisPlayName == "酒店信息") == null)
-                        {
-                            _storeWorkSpaces.Add(_hotelViewModel);
-                            tabitem = _hotelViewModel;
-                            _hotelViewModel.Refresh();
-                            
-                        }
-                        else
-                        {
-                            tabitem = _hotelViewModel;
-                        }
+                        tabitem = OpenFeatureTab(_hotelViewModel, () => _hotelViewModel.Refresh());
                         break;
                     }
                 case "操作员|权限":
                     {
-                        if (_storeWorkSpaces.FirstOrDefault(s => s.DisPlayName == "操作员|权限维护") == null)
-                        {
-                            _storeWorkSpaces.Add(_operatorRightsVm);
-                            tabitem = _operatorRightsVm;
-                            _operatorRightsVm.Refresh();
-                        }
-                        else
-                        {
-                            tabitem = _operatorRightsVm;
-                        }
+                        tabitem = OpenFeatureTab(_operatorRightsVm, () => _operatorRightsVm.Refresh());
                         break;
 
                     }
@@ -152,186 +147,75 @@
                         break;
 
                     }
-                // The compared name here is the tab's DisPlayName, not the label "房型设置".
                 case "房型设置":
                     {
-
-                        if (_storeWorkSpaces.FirstOrDefault(s => s.DisPlayName == "房型维护") == null)
-                        {
-                            _storeWorkSpaces.Add(_roomtypeVm);
-                            tabitem = _roomtypeVm;
-                            _roomtypeVm.Refresh();
-                        }
-                        else
-                        {
-                            tabitem = _roomtypeVm;
-                        }
+                        tabitem = OpenFeatureTab(_roomtypeVm, () => _roomtypeVm.Refresh());
 
                         break;
 
                     }
                 case "房间|门锁":
                     {
-                        if (_storeWorkSpaces.FirstOrDefault(s => s.DisPlayName == "房间|门锁维护") == null)
-                        {
-                            _storeWorkSpaces.Add(_roomlockVm);
-                            tabitem = _roomlockVm;
-                            _roomlockVm.Refresh();
-                        }
-                        else
-                        {
-                            tabitem = _roomlockVm;
-                        }
+                        tabitem = OpenFeatureTab(_roomlockVm, () => _roomlockVm.Refresh());
 
                         break;
 
                     }
                 case "正常入住":
                     {
-                        if (_storeWorkSpaces.FirstOrDefault(s => s.DisPlayName == "入住标准") == null)
-                        {
-                            _storeWorkSpaces.Add(_checkInStandardVm);
-                            tabitem = _checkInStandardVm;
-                            _checkInStandardVm.Refresh();
-                        }
-                        else
-                        {
-                            tabitem = _checkInStandardVm;
-                        }
+                        tabitem = OpenFeatureTab(_checkInStandardVm, () => _checkInStandardVm.Refresh());
 
                         break;
 
                     }
                 case "特殊入住":
                     {
-                        if (_storeWorkSpaces.FirstOrDefault(s => s.DisPlayName == "特殊房标准") == null)
-                        {
-                            _storeWorkSpaces.Add(_specialStandardVm);
-                            tabitem = _specialStandardVm;
-                            _specialStandardVm.Refresh();
-                        }
-                        else
-                        {
-                            tabitem = _specialStandardVm;
-                        }
+                        tabitem = OpenFeatureTab(_specialStandardVm, () => _specialStandardVm.Refresh());
                         break;
                     }
                 case "钟点入住":
                     {
-                        if (_storeWorkSpaces.FirstOrDefault(s => s.DisPlayName == "钟点房标准") == null)
-                        {
-                            _storeWorkSpaces.Add(_hourStandardVm);
-                            tabitem = _hourStandardVm;
-                            _hourStandardVm.Refresh();
-                        }
-                        else
-                        {
-                            tabitem = _hourStandardVm;
-                        }
+                        tabitem = OpenFeatureTab(_hourStandardVm, () => _hourStandardVm.Refresh());
                         break;
                     }
                 case "会员类型":
                     {
-                        if (_storeWorkSpaces.FirstOrDefault(s => s.DisPlayName == "会员类型维护") == null)
-                        {
-                            _storeWorkSpaces.Add(_memberTypeViewModel);
-                            tabitem = _memberTypeViewModel;
-                            _memberTypeViewModel.Refresh();
-                        }
-                        else
-                        {
-                            tabitem = _memberTypeViewModel;
-                        }
-                        break;
-                    }
-                // The label "积分规则" is compared against "积分|升级规则", and the tab added is
-                // _accruleViewModel.
+                        tabitem = OpenFeatureTab(_memberTypeViewModel, () => _memberTypeViewModel.Refresh());
+                        break;
+                    }
+                // "积分规则" opens _accruleViewModel; "升级规则" below has a view model of its own.
                 case "积分规则":
                     {
-                        if (_storeWorkSpaces.FirstOrDefault(s => s.DisPlayName == "积分|升级规则") == null)
-                        {
-                            _storeWorkSpaces.Add(_accruleViewModel);
-                            tabitem = _accruleViewModel;
-                            _accruleViewModel.Refresh();
-                        }
-                        else
-                        {
-                            tabitem = _accruleViewModel;
-                        }
+                        tabitem = OpenFeatureTab(_accruleViewModel, () => _accruleViewModel.Refresh());
 
                         break;
                     }
                 case "升级规则":
                     {
-                        if (_storeWorkSpaces.FirstOrDefault(s => s.DisPlayName == "升级规则") == null)
-                        {
-                            _storeWorkSpaces.Add(_promotionruleVm);
-                            tabitem = _promotionruleVm;
-                            _promotionruleVm.Refresh();
-                        }
-                        else
-                        {
-                            tabitem = _promotionruleVm;
-                        }
+                        tabitem = OpenFeatureTab(_promotionruleVm, () => _promotionruleVm.Refresh());
 
                         break;
                     }
                 case "充值赠送规则":
                     {
-                        if (_storeWorkSpaces.FirstOrDefault(s => s.DisPlayName == "充值赠送规则") == null)
-                        {
-                            _storeWorkSpaces.Add(_memberRechargeRuleVm);
-                            tabitem = _memberRechargeRuleVm;
-                            _memberRechargeRuleVm.Refresh();
-                        }
-                        else
-                        {
-                            tabitem = _memberRechargeRuleVm;
-                        }
+                        tabitem = OpenFeatureTab(_memberRechargeRuleVm, () => _memberRechargeRuleVm.Refresh());
 
                         break;
                     }
                 case "全局参数":
                     {
-                        if (_storeWorkSpaces.FirstOrDefault(s => s.DisPlayName == "全局参数设置") == null)
-                        {
-                            _storeWorkSpaces.Add(_globalSettingVm);
-                            tabitem = _globalSettingVm;
-                            _globalSettingVm.Refresh();
-                        }
-                        else
-                        {
-                            tabitem = _globalSettingVm;
-                        }
+                        tabitem = OpenFeatureTab(_globalSettingVm, () => _globalSettingVm.Refresh());
                         break;
                     }
 
                 case "租赁物品":
                     {
-                        if (_storeWorkSpaces.FirstOrDefault(s => s.DisPlayName == "租赁物品管理") == null)
-                        {
-                            _storeWorkSpaces.Add(_leaseViewModel);
-                            tabitem = _leaseViewModel;
-                            _leaseViewModel.Refresh();
-                        }
-                        else
-                        {
-                            tabitem = _leaseViewModel;
-                        }
+                        tabitem = OpenFeatureTab(_leaseViewModel, () => _leaseViewModel.Refresh());
                         break;
                     }
                 case "支付方式":
                     {
-                        if (_storeWorkSpaces.FirstOrDefault(s => s.DisPlayName == "支付方式维护") == null)
-                        {
-                            _storeWorkSpaces.Add(_payMethodMaintenanceVm);
-                            tabitem = _payMethodMaintenanceVm;
-                            _payMethodMaintenanceVm.Refresh();
-                        }
-                        else
-                        {
-                            tabitem = _payMethodMaintenanceVm;
-                        }
+                        tabitem = OpenFeatureTab(_payMethodMaintenanceVm, () => _payMethodMaintenanceVm.Refresh());
                         break;
 
                     }
